Tidy up how the connection setup component handles its four condition inputs. Each input repeats the same registration arguments and description wording. Each one is also spread over three statements when solving: an empty wrapper, an indexed read and a property assignment. Because the input number and the property it feeds sit far apart, it is easy to cross two inputs without noticing. The number and the property should sit together, with the repeated parts written once. Input names, nicknames, descriptions, order, optionality and the fallback for missing conditions must stay exactly as they are.

The component takes four conditions of the same kind and puts each into its own property on a ConnectionSetup. Nothing differs between the four except a name, a nickname, part of a description, an index and a target property. The present code still spells out everything around those differences four times, both when registering and when solving.

The solving side is the more awkward half. It declares four wrappers, then makes four GetData calls, then reads the four wrappers again in the object initializer. To check that input 2 ends up in OtherEdges, I have to follow gH_OtherEdgesCondition through three separate groups of lines. All four wrappers have the same type, so swapping two of them in the GetData calls would compile and run, and would quietly apply the wrong rule to the wrong members. Nothing is crossed today, but the layout makes such a slip easy to miss.

I will move the declare-and-read pair into a small private method, ReadCondition, which takes the data access object and an index and returns the wrapper. The initializer then calls it directly, so SameFace is fed by index 0, SameFaceEdges by 1, OtherEdges by 2 and OtherFaces by 3, each on a single line. The registered order still decides what each index means, so those numbers have to keep matching the order of the registration calls.

The tempting next step is to move the TrueCondition fallback into the same method and return a finished condition. I am leaving it in the initializer. Such a method would have to name the declared type of Value, which these lines never state; it is probably some condition interface or base class, and I would rather not tie a tidy-up to that guess. Filling in Value on the wrapper instead would be worse, because a wrapper that arrived from upstream may be shared with other components. Keeping ?.Value ?? on each line leaves the fallback as it is, and the comment describing it stays true.

The two null cases need to survive. The wrapper is still created before GetData and passed by ref, and the boolean result is still ignored. Suppose nothing is connected to input 0. Today gH_SameFaceCondition should keep its fresh wrapper, whose Value is presumably null, and SameFace becomes a new TrueCondition. Afterwards ReadCondition returns that same kind of fresh wrapper and the same expression yields a new TrueCondition. If a read replaces the wrapper with null, the method returns null and ?. handles it just as before. If input 3 carries a wrapper holding some condition, OtherFaces receives that very condition both ways.

On the registration side, all four calls build the same parameter type, use item access and begin the description with the same words. A second private method, AddConditionParameter, can hold those and accept only what varies. For the second input I pass "Same Face Edges", "E" and "on edges in the same face", and the assembled description is "Condition to determine whether to connect with members on edges in the same face.", character for character what is registered now. The cost is that a search for the whole sentence no longer finds it in the source, which I accept since the distinctive part is still there to search for.

I am keeping the loop that marks inputs optional. It already expresses that rule once, and it runs over ParamCount, so it still covers everything registered before it. Setting the flag inside the new method would only shift a line that is not duplicated. Both methods can be private and static because neither touches component state, and nothing outside the class needs to know about them.

A test should pin the things a user or a saved definition could notice: four inputs in the present order with their exact names, nicknames and descriptions, all optional. For solving, the most useful case supplies four distinguishable conditions and checks that each reaches its own property, since that is the mistake the old layout invited. A second case with no inputs connected should find a TrueCondition in all four properties, and one with a single input connected should show the other three falling back independently.

@@ -34,10 +34,10 @@
         /// <inheritdoc/>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddParameter(new Condition_Param<MemberConnectionPair>(), "Same Face", "F", "Condition to determine whether to connect with members in the same face.", GH_ParamAccess.item);
-            pManager.AddParameter(new Condition_Param<MemberConnectionPair>(), "Same Face Edges", "E", "Condition to determine whether to connect with members on edges in the same face.", GH_ParamAccess.item);
-            pManager.AddParameter(new Condition_Param<MemberConnectionPair>(), "Other Edges", "OE", "Condition to determine whether to connect with members on edges in other faces.", GH_ParamAccess.item);
-            pManager.AddParameter(new Condition_Param<MemberConnectionPair>(), "Other Faces", "OF", "Condition to determine whether to connect with members in other faces.", GH_ParamAccess.item);
+            AddConditionParameter(pManager, "Same Face", "F", "in the same face");
+            AddConditionParameter(pManager, "Same Face Edges", "E", "on edges in the same face");
+            AddConditionParameter(pManager, "Other Edges", "OE", "on edges in other faces");
+            AddConditionParameter(pManager, "Other Faces", "OF", "in other faces");
             // Marks all four inputs optional so the component still solves with none connected.
             // The loop covers every parameter registered above it.
             for (int i = 0; i < pManager.ParamCount; i++)
@@ -52,29 +52,25 @@
             pManager.AddParameter(new RegionMemberModifier_Param(), "Modifier", "M", "Modifier", GH_ParamAccess.item);
         }
 
+        /// <summary>
+        /// Registers a condition input for the group of members found at the given location.
+        /// </summary>
+        private static void AddConditionParameter(GH_InputParamManager pManager, string name, string nickname, string location)
+        {
+            pManager.AddParameter(new Condition_Param<MemberConnectionPair>(), name, nickname, $"Condition to determine whether to connect with members {location}.", GH_ParamAccess.item);
+        }
+
         /// <inheritdoc/>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // The wrappers are pre-created so each GetData call has a target. Their return values
-            // are ignored, and the null checks below decide the fallback.
-            GH_Condition<MemberConnectionPair> gH_SameFaceCondition = new GH_Condition<MemberConnectionPair>();
-            GH_Condition<MemberConnectionPair> gH_SameFaceEdgesCondition = new GH_Condition<MemberConnectionPair>();
-            GH_Condition<MemberConnectionPair> gH_OtherEdgesCondition = new GH_Condition<MemberConnectionPair>();
-            GH_Condition<MemberConnectionPair> gH_OtherFacesCondition = new GH_Condition<MemberConnectionPair>();
-
-            DA.GetData(0, ref gH_SameFaceCondition);
-            DA.GetData(1, ref gH_SameFaceEdgesCondition);
-            DA.GetData(2, ref gH_OtherEdgesCondition);
-            DA.GetData(3, ref gH_OtherFacesCondition);
-
             // The ?. and ?? pair maps either a null wrapper or a null Value to a new
             // TrueCondition, so each of the four properties always receives a non-null condition.
             var connectionSetup = new ConnectionSetup()
             {
-                SameFace = gH_SameFaceCondition?.Value ?? new TrueCondition<MemberConnectionPair>(),
-                SameFaceEdges = gH_SameFaceEdgesCondition?.Value ?? new TrueCondition<MemberConnectionPair>(),
-                OtherEdges = gH_OtherEdgesCondition?.Value ?? new TrueCondition<MemberConnectionPair>(),
-                OtherFaces = gH_OtherFacesCondition?.Value ?? new TrueCondition<MemberConnectionPair>()
+                SameFace = ReadCondition(DA, 0)?.Value ?? new TrueCondition<MemberConnectionPair>(),
+                SameFaceEdges = ReadCondition(DA, 1)?.Value ?? new TrueCondition<MemberConnectionPair>(),
+                OtherEdges = ReadCondition(DA, 2)?.Value ?? new TrueCondition<MemberConnectionPair>(),
+                OtherFaces = ReadCondition(DA, 3)?.Value ?? new TrueCondition<MemberConnectionPair>()
             };
 
             // The fully qualified name is needed because this component class is also called
@@ -85,6 +81,18 @@
             DA.SetData(0, gH_Modifier);
         }
 
+        /// <summary>
+        /// Reads the condition wrapper at the given input index. The result or its Value can be null.
+        /// </summary>
+        private static GH_Condition<MemberConnectionPair> ReadCondition(IGH_DataAccess DA, int index)
+        {
+            // The wrapper is pre-created so the GetData call has a target. The return value is
+            // ignored, and the null checks in SolveInstance decide the fallback.
+            GH_Condition<MemberConnectionPair> gH_Condition = new GH_Condition<MemberConnectionPair>();
+            DA.GetData(index, ref gH_Condition);
+            return gH_Condition;
+        }
+
         /// <inheritdoc/>
         protected override System.Drawing.Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.RenraNex_Red;
 
